When a document can't be represented in the .ran layout, the writer fails late or not at all. A chunk whose audio store has no ID, or a link that was never numbered, throws a bare KeyNotFoundException partway through the section properties or the segment list. A chunk with more than 255 markers is silently written with a wrapped count, which corrupts everything after it. Before writing the section properties and the segment list, the writer should check that they can be saved in full. It should refuse with the file format error it already uses, leaving no half-written records behind.

The section properties and the audio segment list both depend on state that lives outside the records being written. Each chunk's store has to be found in the storeIDs dictionary. Each content link, whether on a text range, a scribble path or pin, or a chunk, has to be found in linkIDs, which WriteMetadata fills and BeginWrite clears. Each chunk's marker list has to fit into the single count byte that WriteMarkers writes. The code relies on all of this without checking it, and the comments say so: "storeIDs must hold every store a chunk uses, or this lookup throws", "This requires the link numbering from WriteMetadata, or the lookup throws", and "The marker count is stored in one byte".

These failures happen at bad moments. In WriteAudioSegments the ChangeAudioStore byte goes out first and the storeIDs lookup comes after it. So a missing store leaves the stream with every earlier section's segments, their NextSection separators and one dangling record type byte, and then a KeyNotFoundException escapes. For links, the lookup runs inside the lambda given to Encode while PutLinkedText, WriteScribbleExtRecords or GetChunkExtData is building a record. By then the sections before it have already had their colour, image set and extension records written. The exception type says nothing about the file format either, although the writer already has a convention for data it can't store. WriteExtensionRecords throws FileFormatException with Properties.Resources.ErrFileDamaged when there are more than 255 records.

The marker count is worse because nothing fails at all. WriteMarkers casts chunk.Markers.Count to a byte and then loops over every marker. Take a chunk with 300 markers: the count byte is 44, but 300 markers follow. A reader would take 44 markers and then read the 45th marker's time as the start of the chunk's extension records, so everything after it is misread. The save succeeds, but the file is damaged.

I want the writer to check before it writes, at the two points where a document's worth of dependent data begins. WriteAllSectionProperties should first walk every section and confirm that each link the sections refer to was numbered. That covers the non-null ContentLink ranges in NotesText and ImportedNotesText, and the Link of each path and pin when HasScribble is set. Only then should it write the first section's colour. WriteAudioSegments should walk every chunk of every section first. It should confirm that the chunk's store is a key in storeIDs, that its marker count is at most byte.MaxValue, that no marker carries more extension records than the one-byte count allows, and that a non-null chunk.Link was numbered. Any failure throws FileFormatException with ErrFileDamaged, the same exception and message as the existing record-count check.

Why not swap each linkIDs[...] and storeIDs[...] lookup for a TryGetValue that throws at the point of use? That would fix the exception type, but the partial output would remain. A missing store in the last section would still leave all the earlier segment records in the stream. A separate pass before the loop costs one extra walk over sections and chunks. That is cheap next to compressing rich text and encoding records, and it guarantees the loop's lookups succeed. Once the pass has run, the existing indexer lookups can stay exactly as they are. I only update their comments so they point at the check instead of warning that they may throw.

Why not skip bad links or drop extra markers quietly? A link that the GUID record doesn't carry can't be written as an ID, and skipping it would lose data without telling anyone. Markers beyond 255 have no representation in this layout, and changing the layout is not an option because saved files and the reader depend on it. Refusing clearly is the only honest choice.

There is one limit to what this can promise. The segment list comes last in the save sequence, after the metadata, the external store list, the plain text, the image texts, the section properties and the rich text. storeIDs only becomes available in WriteAudioSegments, and the markers are only checked there, so a bad store or marker count is still found after those earlier parts are out. What the checks guarantee is that each of the two phases writes all of its records or none of them. Catching these earlier would need a new entry point that callers would have to adopt, which is more than this change asks for.

Some edge cases to keep in mind. When linkIDs is empty because BeginWrite ran but WriteMetadata did not, a document with no links at all still passes both checks, which matches today, where no lookup happens. A section without a scribble is skipped, just as WriteAllSectionProperties skips the Scribble records. Null link ranges are ignored, exactly as PutLinkedText filters them. A chunk with exactly 255 markers is allowed, because 255 still fits in the byte. A marker's ExtendedData is keyed by byte, so it can hold at most 256 entries, and only the 256-entry case is rejected. WriteExtensionRecords would throw for it anyway, but only after the marker count and earlier markers were already written. If a chunk's store is null, ContainsKey throws ArgumentNullException, just as the indexer does today, so that behaviour is unchanged.

The link check has to walk the same collections the writing code walks. That means GetAttributeRanges<ContentLink>() on both text stores and the Paths and Pins lists of the scribble, so nothing the writer later looks up can be missed. I keep the "null value is skipped" rule the same in both places. Otherwise the check would reject ranges the writer ignores.

Callers will notice the new exception type. In RANDocumentFile's save sequence, WriteAllSectionProperties and WriteAudioSegments can now throw FileFormatException in cases that used to throw KeyNotFoundException or, for markers, nothing at all. That is the intended difference. Documents that save correctly today write byte for byte the same output, because the checks only read.

Here is a worked example of the store case. Two sections each hold one chunk. The second chunk uses a store that storeIDs lacks. Today the stream receives ChangeAudioStore, the first store's ID, the first segment with its markers and extension records, then NextSection and another ChangeAudioStore byte, and then a KeyNotFoundException. With the check, WriteAudioSegments throws FileFormatException before the first ChangeAudioStore record, and the segment list is empty.

For the link case, take a section whose notes text has a range linked to a ContentLink that GetAllLinks did not return. Today, sections before it are fully written, and the exception comes out of the Encode lambda while that section's LinkedNotesText record is being built. With the check, WriteAllSectionProperties throws FileFormatException before the first section's OptBgColour byte.

I also have to correct the comment in BeginWrite. It currently says that until WriteMetadata runs again any link ID lookup throws KeyNotFoundException. After this change, those writes fail earlier, with FileFormatException, before their data is written. The comments at the storeIDs lookup, in PutLinkedText and in WriteMarkers should point at the checks rather than describe a throw or a silent truncation.

Tests should cover each failure. Use one section with a linked text range and no WriteMetadata call, one chunk with an unknown store, one chunk with 256 markers, and one marker with 256 extension records. In each case assert FileFormatException and that the stream position did not move during the failing call. They should also confirm that exactly 255 markers still serialise, with a count byte of 255, and that a document whose links were all numbered gives identical bytes to the current writer.

@@ -52,8 +52,9 @@
 		/// </summary>
 		public void BeginWrite()
 		{
-			// Clears the link numbering of any earlier write. Until WriteMetadata runs again, any
-			// lookup of a link ID throws KeyNotFoundException.
+			// Clears the link numbering of any earlier write. Until WriteMetadata runs again, writing
+			// the section properties or the audio segments of a document with links fails with a
+			// FileFormatException before any of their data is written.
 			linkIDs.Clear();
 		}
 
@@ -247,6 +248,10 @@
 		/// </summary>
 		public void WriteAllSectionProperties(Document document)
 		{
+			// Every link the sections refer to must have been numbered by WriteMetadata. Checking
+			// them all first means a failure leaves none of the section properties written.
+			CheckSectionLinks(document);
+
 			foreach (Section section in document.Sections)
 			{
 				WriteOptionalColour(section.OptBgColour);
@@ -303,6 +308,10 @@
 			OptionalColour curColour = OptionalColour.Default;
 			bool newFile = true;
 
+			// The whole segment list is checked first, so an unknown store, a chunk with too many
+			// markers or an unnumbered link fails before any segment record is written.
+			CheckAudioSegments(document, storeIDs);
+
 			for (int i = 0; i < document.Sections.Count; i++)
 			{
 				// A separator goes between sections, not before the first, so n sections write n -
@@ -320,7 +329,7 @@
 					if (curStore == null || !object.ReferenceEquals(store, curStore))
 					{
 						binaryWriter.Write((byte)RANFileFormatBase.ChunkRecord.ChangeAudioStore);
-						// storeIDs must hold every store a chunk uses, or this lookup throws.
+						// CheckAudioSegments has made sure that storeIDs holds this store.
 						binaryWriter.Write(storeIDs[store]);
 						curStore = store;
 						cursor = TimeUnit.Zero;
@@ -711,7 +720,7 @@
 					// The end is written as start + length, so start 10 with length 5 is written
 					// as 10, 15.
 					bw.Write7BitEncodedInt(range.Key.Start + range.Key.Length);
-					// This requires the link numbering from WriteMetadata, or the lookup throws.
+					// CheckSectionLinks has made sure that WriteMetadata numbered this link.
 					bw.Write7BitEncodedInt(linkIDs[range.Value]);
 				}
 			});
@@ -877,7 +886,7 @@
 
 		private void WriteMarkers(Chunk chunk)
 		{
-			// The marker count is stored in one byte.
+			// The marker count is stored in one byte. CheckAudioSegments has made sure it fits.
 			binaryWriter.Write((byte)chunk.Markers.Count);
 			foreach (Marker marker in chunk.Markers)
 			{
@@ -916,6 +925,89 @@
 		}
 
 		/// <summary>
+		/// Checks that WriteMetadata numbered every content link of the sections' texts, paths and pins.
+		/// </summary>
+		private void CheckSectionLinks(Document document)
+		{
+			foreach (Section section in document.Sections)
+			{
+				CheckTextLinks(section.NotesText);
+				CheckTextLinks(section.ImportedNotesText);
+
+				if (section.HasScribble)
+				{
+					foreach (IList<AttributedPath> list in new IList<AttributedPath>[] { section.Scribble.Paths, section.Scribble.Pins })
+					{
+						foreach (AttributedPath path in list)
+						{
+							if (path.Link != null)
+							{
+								CheckLinkNumbered(path.Link);
+							}
+						}
+					}
+				}
+			}
+		}
+
+		private void CheckTextLinks(RichTextStoreBase text)
+		{
+			foreach (var attrRange in text.Attributes.GetAttributeRanges<ContentLink>())
+			{
+				// Ranges with a null link are skipped, as PutLinkedText skips them.
+				if (attrRange.Value != null)
+				{
+					CheckLinkNumbered(attrRange.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the audio segment list before it is written: every chunk's store must have an ID,
+		/// the markers and their extension records must fit their one-byte counts, and every chunk
+		/// link must be numbered.
+		/// </summary>
+		private void CheckAudioSegments(Document document, Dictionary<AudioStore, ushort> storeIDs)
+		{
+			foreach (Section section in document.Sections)
+			{
+				foreach (Chunk chunk in section.Chunks)
+				{
+					if (!storeIDs.ContainsKey(chunk.AudioSegment.AudioStore))
+					{
+						throw new FileFormatException(Properties.Resources.ErrFileDamaged);
+					}
+					if (chunk.Markers.Count > byte.MaxValue)
+					{
+						throw new FileFormatException(Properties.Resources.ErrFileDamaged);
+					}
+					foreach (Marker marker in chunk.Markers)
+					{
+						// WriteExtensionRecords would refuse this too, but only after the chunk's
+						// marker list had been started.
+						if (marker.ExtendedData.Count > byte.MaxValue)
+						{
+							throw new FileFormatException(Properties.Resources.ErrFileDamaged);
+						}
+					}
+					if (chunk.Link != null)
+					{
+						CheckLinkNumbered(chunk.Link);
+					}
+				}
+			}
+		}
+
+		private void CheckLinkNumbered(ContentLink link)
+		{
+			// A link without an ID has no GUID in the metadata, so it cannot be saved.
+			if (!linkIDs.ContainsKey(link))
+			{
+				throw new FileFormatException(Properties.Resources.ErrFileDamaged);
+			}
+		}
+
+		/// <summary>
 		/// Maps a time in a source audio store to the time in its compacted copy, whose ranges were copied in order.
 		/// </summary>
 		private static TimeUnit MapToCompacted(AudioMapper mapper, TimeUnit sourceTime)
